Logging in right after connecting does not work. Until the lobby connection is up, a call to Login is refused: nothing is sent, and the caller only gets false back. The login screen therefore has to wait and retry by itself. Calling Connect again during that wait can also subscribe the lobby handlers a second time. A login requested while the connection is still being made should be held and sent as soon as the connection is established. If the connection fails, the login should be reported through OnLoginFailed. Logout should be able to cancel a held login. A repeated Connect while connecting should do nothing.

At present, Login only acts when `uLobby.Lobby.isClient` is true, there is no logged-in account and `isLoggingIn` is false. In that case it sets the flag, sends `RPCLobby_MasterLogin` and arms the 20-second `LoginTimeout`. In every other case it returns false and does nothing else. Connect, through InternalConnect, only starts an asynchronous `ConnectAsClient`. The connection is made later and is announced by `HandleLobbyOnConnected`, which does no more than print a console message. The login screen calls Connect and Login as two separate steps. A Login that comes between the start of the connection and the connected event is very probably refused, because the client is not yet established as a lobby client. That login is then lost without any event: OnLoginFailed never fires, and `IsLoggingIn` stays false.

A second weakness comes from the same missing state. InternalConnect guards its subscriptions only with `!uLobby.Lobby.isConnected` and the server peer check. While a connection attempt is still pending, `isConnected` is probably still false. A second Connect in that window would then call `AddListener` and add every `+=` handler again, and it would start a second `ConnectAsClient`. The comment above that `if` claims that a repeated Connect while connected cannot subscribe twice. That is only true once the connection is up.

Both problems have one cause. The class does not know that it is in the middle of connecting. So I add a static `isConnecting` flag. It is set to true when `ConnectAsClient` returns `NoError`, and it is cleared in the connected, failed-to-connect and disconnected handlers. InternalConnect also checks it, so a repeated Connect while connecting falls through to `return false`, as it already does while connected. A public `IsConnecting` property exposes the flag next to `IsLoggingIn`, so the GUI can show the state in the same way it already polls the login flag.

For the login itself, I store the credentials in two static fields when Login is called during `isConnecting`. Login then sets `isLoggingIn`, arms the timeout as before and returns true. When `HandleLobbyOnConnected` runs and credentials are waiting, it takes them, clears the fields and sends them, but only if `isLoggingIn` is still true. The sending itself moves into a small `SendLoginRequest` helper. That way the immediate path and the deferred path write the same "Client: Sending login request..." message and the same RPC with the same arguments. The wire format of `RPCLobby_MasterLogin` does not change, so the lobby notices no difference.

I check `isConnecting` before `isClient`, not the other way round. The present code does not show whether the lobby library reports the peer as a client while the connection is still pending. If it did, and I checked `isClient` first, the request would go out before the link exists. Checking the connecting flag first means a request during that window always waits for the connected event. Once the connected handler has run, the flag is false and the old immediate path applies again. That matters for the common case, where Login is called long after the connection is up.

An alternative that the code itself suggests would be to have Connect take the credentials and log in automatically. That would change Connect's signature, which the GUI calls without arguments. It would also split the login logic into two entry points. Keeping Login as the single entry point and letting it decide between sending now and sending later leaves both public signatures unchanged.

The timeout needs a decision. I keep one timer, armed when Login accepts the request, whether it is sent or held. For a held request, the 20 seconds therefore include the time the connection still takes. I update the comment to say so. A hanging connection then ends in the same `LoginTimeout` failure the user already knows. For that to be safe, the failure path must drop the held credentials. Otherwise a connection that arrives after the timeout would still send them. So `HandleLoginFailed` now delegates to a `ReportLoginFailed(string reason)` that clears the held credentials before raising the event. The connected handler also checks `isLoggingIn` as a second guard.

A failed connection now has to report a held login. The lobby will never send `RPCLobby_ClientLoginFailed` for a request it never got. `LoginError` offers no value for "could not connect", and I do not invent one. That is the reason for the string-based `ReportLoginFailed`. `HandleLoginFailed(LoginError)` passes the error's text, so the console line for a lobby failure or a timeout stays exactly "Client: Login failed: " followed by the error. `HandleLobbyOnFailedToConnect` passes "could not connect to lobby (" + error + ")". Before raising, it cancels the pending `LoginTimeout` so that no second failure fires later. When no login is held, the failed-connect handler behaves as today, apart from clearing the connecting flag.

The disconnect handler already clears `isLoggingIn`, because a pending login cannot complete once the lobby is gone. I extend that to the held credentials and to the connecting flag, and I correct its comment. I do not add an OnLoginFailed there. Today a disconnect does not raise it for a sent login either, and I keep the two cases consistent.

Logout at present only sends `RPCLobby_MasterLogout` for a logged-in account. With a held login there is a state in which the user may want to back out before anything has reached the lobby. So Logout first checks for held credentials. If there are any, it cancels the timer, clears the credentials and the flag, prints a console line and returns, without raising OnLoginFailed, because nothing failed. Previously Logout did nothing in that state, so no existing caller relies on a different result.

Here is an example. The GUI calls Connect, and `ConnectAsClient` returns `NoError`. Within the same second the GUI calls Login("player1", "secret"). Under the present code, `isClient` is probably still false, so Login returns false, `IsLoggingIn` stays false and no request is ever sent. Under the new code, `isConnecting` is true, so Login returns true, `IsLoggingIn` becomes true and the console shows "Client: Login request queued until connected...". When the connected event arrives, the console shows "Client: Connected to Lobby!" followed by "Client: Sending login request...". The reply then clears the flag as it does today.

A second example: the port is wrong, as in a test that sets `lobbyPort` to 1, and a login is held. Today the failed-connect handler only prints "Client: Failed to connect to Lobby!" and unsubscribes. With the change it does the same, then cancels the timer and prints "Client: Login failed: could not connect to lobby (…)" with the library's error. OnLoginFailed fires once and `IsLoggingIn` becomes false. Without a held login, the output stays exactly as it is today.

Several places need comment changes. The header comment describes when the flag is cleared and when OnLoginFailed fires, and both lists grow. The event's doc comment has to mention the failed connection. The `isLoggingIn` comment has to say that a held request counts. The comment at the top of Login has to describe the new acceptance rule. The callers still compile unchanged. The host and port statics stay as they are, and `Connect`, `Login`, `Logout` and `IsLoggingIn` keep their signatures.

A test should cover four cases. A Login during connecting returns true and sends nothing until the connected event, and then sends exactly once. A failed connection with a held login raises OnLoginFailed exactly once, and a later timeout does not raise it again. A timeout that fires while still connecting drops the credentials, so the connected event sends nothing. A second Connect while connecting returns false and does not add a second listener.

@@ -2,9 +2,11 @@
  * Manages this client's connection and login to the lobby. Connect finds or creates the single
  * component, subscribes it to lobby and account events, and starts the connection. Every failure
  * path and the disconnect handler unsubscribe again, so the next Connect starts clean. Login sends
- * the credentials to the lobby as an RPC and sets a static flag. That flag is cleared by the
- * account handlers, the disconnect handler, a failure RPC from the lobby, or a 20-second timer; a
- * failure or a timeout also raises OnLoginFailed.
+ * the credentials to the lobby as an RPC and sets a static flag; while Connect is still waiting
+ * for the connection, the credentials are kept and sent once it is established. That flag is
+ * cleared by the account handlers, the disconnect handler, a failure RPC from the lobby, a failed
+ * connection attempt, a Logout that cancels a queued login, or a 20-second timer; a failure, a
+ * failed connection with a queued login or a timeout also raises OnLoginFailed.
  */
 using System;
 using uLobby;
@@ -19,15 +21,29 @@
 	{
 		public delegate void OnLoginFailedHandler();
 		/// <summary>
-		/// Raised by HandleLoginFailed, both for a failure reported by the lobby and for a timeout.
+		/// Raised by ReportLoginFailed, for a failure reported by the lobby, for a timeout and for a
+		/// queued login whose connection attempt failed.
 		/// </summary>
 		public static event OnLoginFailedHandler OnLoginFailed;
 		
 		/// <summary>
-		/// True from a sent login request until one of the handlers clears it; being static, it can
-		/// be read through IsLoggingIn without the instance.
+		/// True from a sent or queued login request until one of the handlers clears it; being
+		/// static, it can be read through IsLoggingIn without the instance.
 		/// </summary>
 		static bool isLoggingIn = false;
+		
+		/// <summary>
+		/// True from a successful ConnectAsClient call until the connected, failed or disconnected
+		/// handler runs.
+		/// </summary>
+		static bool isConnecting = false;
+		
+		/// <summary>
+		/// Credentials of a login requested while connecting, kept until the connection is made
+		/// and cleared as soon as they are sent or the request ends.
+		/// </summary>
+		static string pendingUsername = null;
+		static string pendingPassword = null;
 		
 		/// <summary>
 		/// The lobby's address, set by the scene.
@@ -57,6 +73,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while a connection started by Connect is being made; a Login call in this state
+		/// is queued instead of refused.
+		/// </summary>
+		public static bool IsConnecting
+		{
+			get {
+				return isConnecting;
+			}
+		}
+		
 		public static bool Connect()
 		{
 			return Instance.InternalConnect();
@@ -65,17 +92,28 @@
 		public static bool Login(string username, string password)
 		{
 			// This checks the field, not Instance, so an instance must already exist, normally
-			// made by Connect. It also needs a lobby connection as client, no logged-in account
-			// and no pending request; otherwise nothing is sent and false is returned.
-			if (instance && uLobby.Lobby.isClient && !uLobby.AccountManager.isLoggedIn && !isLoggingIn)
+			// made by Connect. It also needs no logged-in account and no pending request. While a
+			// connection started by Connect is still being made, the credentials are kept and sent
+			// once it is established; with a lobby connection as client they are sent at once;
+			// otherwise nothing is sent and false is returned.
+			if (instance && !uLobby.AccountManager.isLoggedIn && !isLoggingIn)
 			{
-				isLoggingIn = true;
+				if (isConnecting) {
+					isLoggingIn = true;
+					pendingUsername = username;
+					pendingPassword = password;
+					SimpleConsole.AddMessage("Client: Login request queued until connected...");
+				} else if (uLobby.Lobby.isClient) {
+					isLoggingIn = true;
+					SendLoginRequest(username, password);
+				} else {
+					return false;
+				}
 				
-				SimpleConsole.AddMessage("Client: Sending login request...");
-				uLobby.Lobby.RPC("RPCLobby_MasterLogin", uLobby.Lobby.lobby, username, password);
 				// A timer left from an earlier request is cancelled first. A reply does not cancel
 				// the timer: LoginTimeout checks IsLoggingIn, so it does nothing once a reply has
-				// cleared the flag.
+				// cleared the flag. For a queued request the 20 seconds include the time the
+				// connection still takes.
 				instance.CancelInvoke("LoginTimeout");
 				instance.Invoke("LoginTimeout", 20);
 				
@@ -83,9 +121,31 @@
 			}
 			return false;
 		}
+		
+		static void SendLoginRequest(string username, string password)
+		{
+			SimpleConsole.AddMessage("Client: Sending login request...");
+			uLobby.Lobby.RPC("RPCLobby_MasterLogin", uLobby.Lobby.lobby, username, password);
+		}
+		
+		static void ClearPendingLogin()
+		{
+			pendingUsername = null;
+			pendingPassword = null;
+		}
 
 		public static void Logout()
 		{
+			if (instance && pendingUsername != null)
+			{
+				// A login still waiting for the connection has reached no lobby yet, so it is
+				// simply dropped; OnLoginFailed is not raised for it.
+				instance.CancelInvoke("LoginTimeout");
+				ClearPendingLogin();
+				isLoggingIn = false;
+				SimpleConsole.AddMessage("Client: Queued login request cancelled.");
+				return;
+			}
 			if (instance && uLobby.Lobby.isClient && uLobby.AccountManager.isLoggedIn)
 			{
 				// Log out from master without having created a master account locally,
@@ -96,9 +156,10 @@
 		
 		bool InternalConnect()
 		{
-			// Handlers are added only while not connected, so calling Connect again while
-			// connected does not subscribe them twice; a server peer never connects as client.
-			if (!uLobby.Lobby.isConnected && uLobby.Lobby.peerType != uLobby.LobbyPeerType.Server) {
+			// Handlers are added only while neither connected nor still connecting, so calling
+			// Connect again in either state does not subscribe them twice; a server peer never
+			// connects as client.
+			if (!isConnecting && !uLobby.Lobby.isConnected && uLobby.Lobby.peerType != uLobby.LobbyPeerType.Server) {
 					uLobby.Lobby.AddListener(this);
 					uLobby.Lobby.OnDisconnected += HandleLobbyOnDisconnected;
 					uLobby.Lobby.OnFailedToConnect += HandleLobbyOnFailedToConnect;
@@ -108,6 +169,8 @@
 					// Connect to the lobby at its set address, using default Lobby Secret Key
 					var error = uLobby.Lobby.ConnectAsClient(lobbyHost, lobbyPort);
 					if (error == uLobby.LobbyConnectionError.NoError) {
+							// Cleared again by the connected, failed and disconnected handlers.
+							isConnecting = true;
 							return true;
 					} else {
 							SimpleConsole.AddMessage("Client: Connect failed with error: "+error);
@@ -132,20 +195,39 @@
 		void HandleLobbyOnConnected()
 		{
 			SimpleConsole.AddMessage("Client: Connected to Lobby!");
+			isConnecting = false;
+			// A login queued while connecting is sent now, unless it has timed out or been
+			// cancelled in the meantime.
+			if (pendingUsername != null) {
+				var username = pendingUsername;
+				var password = pendingPassword;
+				ClearPendingLogin();
+				if (isLoggingIn && !uLobby.AccountManager.isLoggedIn)
+					SendLoginRequest(username, password);
+			}
 		}
 		
 		void HandleLobbyOnFailedToConnect(LobbyConnectionError error)
 		{
 			SimpleConsole.AddMessage("Client: Failed to connect to Lobby!");
+			isConnecting = false;
 			UnsubscribeEvents();
+			// A login queued for this connection can no longer be sent, so it fails here
+			// instead of waiting for the timer.
+			if (pendingUsername != null) {
+				CancelInvoke("LoginTimeout");
+				ReportLoginFailed("could not connect to lobby ("+error+")");
+			}
 		}
 		
 		void HandleLobbyOnDisconnected()
 		{
 			SimpleConsole.AddMessage("Client: Disconnected!");
+			isConnecting = false;
 			UnsubscribeEvents();
-			// A pending login cannot complete once the lobby is lost, so the flag is cleared here
-			// as well.
+			// A pending login cannot complete once the lobby is lost, so the flag and any queued
+			// credentials are cleared here as well.
+			ClearPendingLogin();
 			isLoggingIn = false;
 		}
 		
@@ -171,7 +253,15 @@
 		
 		void HandleLoginFailed(LoginError error)
 		{
-			SimpleConsole.AddMessage("Client: Login failed: "+error);
+			ReportLoginFailed(""+error);
+		}
+		
+		void ReportLoginFailed(string reason)
+		{
+			SimpleConsole.AddMessage("Client: Login failed: "+reason);
+			// Any credentials still queued are dropped, so a timeout while connecting stops them
+			// from being sent later.
+			ClearPendingLogin();
 			if (OnLoginFailed != null)
 				OnLoginFailed();
 			isLoggingIn = false;
